The help search treats whatever is typed into the query box as the query, exactly as typed. A query of only blanks, or an empty one, is still sent to the help system's search. That happens, for example, when the search dialog opens without a start string. Blanks before or after the words travel along too. The Keep button will even keep a row of spaces as a choice, and it keeps "cats" and " cats " as two different entries.

Queries should be tidied before they are searched or kept. A blank query should find nothing and should not be kept.

The search pane has two ways in: the Search button and Enter in the combo box. Both call `Search(TopBar.ComboBox.Text)`. Search writes the query back into the box, clears the hit list, and then hands the query unchanged to `HelpSystem.Search`. The only thing it checks first is that `HelpSystem` is not null. Nothing looks at what the query contains. An empty string, a row of spaces, or words with stray blanks around them all go to the database exactly as they came.

The dialog adds one more path. When it becomes visible it calls `SearchPane.Search(StartString ?? "")`. A dialog opened without a start string therefore always searches for the empty string. An empty query has nothing to find. At best the help system returns nothing. More probably the full-text query behind it refuses an empty or blank expression. Search's catch block would then pop up "Searching failed: ..." as soon as the dialog appears, before the user has typed anything. A user who presses Enter in an empty box gets the same report.

The Keep button has the same blind spot in a milder form. Its handler keeps `ComboBox.Text` when `Length > 0` and `Items.Contains` says it is not already there. A text of three spaces has length 3, so it becomes a choice in the drop-down that looks empty. "cats" and " cats " are different strings to `Contains`, so both are kept and look almost the same in the list. The choices fill up with near-duplicates that the user cannot tell apart.

The cause is the same in all three places: nothing decides what the real query is. I want one rule for it, used by the Keep button and by Search alike. The rule strips leading and trailing blanks, collapses runs of blanks between words into one space, and gives an empty string for null or all-blank input. Word queries such as "c?ts" or "help topic" keep their meaning, because a word search almost certainly treats "help  topic" like "help topic". The wildcard characters are untouched, since only whitespace is split on.

The rule belongs in the top bar, as an internal static helper next to the box whose text it cleans. The pane can call it from Search without the top bar gaining public surface. Keeping the query becomes a small private method in the top bar. It normalises the text, returns early when the result is empty, and otherwise adds it unless `Items.Contains` already finds it. The Click handler shrinks to a single call. The button stays where it is, keeps its name, and remains visible or hidden as before. One caller hides it, and that still works.

I considered a second approach: trim only at the edges, in each handler. That would still keep "help  topic" and "help topic" as two choices. It would also leave Search and Keep each with its own idea of a tidy query. One shared rule is easier to trust. I also considered case-insensitive de-duplication of kept queries. I leave that out, because I cannot be sure the index ignores case. A fix about blanks should not quietly merge queries that might search differently.

In Search, the query is normalised first, and the normalised text is what goes back into the box. The hit list is still cleared in every case, so a blank search empties stale results instead of leaving the last topics on show. The early return now fires when `HelpSystem` is null or when the query is empty. Only a non-empty, tidied query reaches `HelpSystem.Search`. The catch block and its message stay exactly as they are, as does selecting the first hit.

Because the helper turns null into "", the dialog no longer needs its own `?? ""`. It can pass `StartString` straight to Search. The summary above the dialog says it searches for the start string as it opens. After the fix that is only true when there is a start string, so the comment should say so.

Take " cats  " typed into the box followed by Enter. Today the box keeps " cats  ", and `HelpSystem.Search(" cats  ")` runs. Pressing Keep then adds " cats  " as a choice beside any earlier "cats". With the fix the box shows "cats", `HelpSystem.Search("cats")` runs, and Keep finds "cats" already among the items and adds nothing.

Take a dialog opened with `StartString` left null. Today it runs `HelpSystem.Search("")` and probably reports a failure on opening. With the fix the box is set to "", the hit list is empty, and no search or error report happens. A box holding three spaces behaves the same way. Keep ignores it instead of adding a blank-looking choice.

Callers notice one change. Search now rewrites the box with the tidied query, and one caller reads `SearchPane.TopBar.ComboBox.Text` afterwards to record search history. It will now record "cats" rather than " cats  ", which is what a history ought to hold. The test that calls `pane.Search("c?ts")` passes a query that is already tidy, so it sees the same text and the same hits as now.

Some edge cases need checking. Tabs and line breaks pasted into the box count as blanks, so the split covers space, tab, carriage return and line feed. A query made only of wildcards, such as "*", is not blank and is still searched, as today. The items in the combo box are only ever strings added by Keep, so `Items.Contains` with a string compares values as before.

A test should pin down several things. `Search("  c?ts ")` leaves "c?ts" in the box and lists the same hits as `Search("c?ts")`. `Search("   ")` and `Search(null)` leave the list empty without calling into the help system or reporting anything. Pressing Keep twice with " cats" and "cats " leaves exactly one "cats" among the choices. Pressing Keep with a blank box adds nothing.

@@ -32,11 +32,7 @@
 			SearchButton = new ToolStripButton("Search");
 			FavoritesButton = new ToolStripButton("Keep");
 			FavoritesButton.ToolTipText = "Keep this query among the choices";
-			FavoritesButton.Click += delegate
-			{
-				if (ComboBox.Text.Length > 0 && !ComboBox.Items.Contains(ComboBox.Text))
-					ComboBox.Items.Add(ComboBox.Text);
-			};
+			FavoritesButton.Click += delegate { KeepQuery(ComboBox.Text); };
 			GripStyle = ToolStripGripStyle.Hidden;
 			Items.AddRange(new ToolStripItem[] { ComboBox, SearchButton, FavoritesButton });
 		}
@@ -44,6 +40,28 @@
 		public ToolStripComboBox ComboBox { get; private set; }
 		public ToolStripButton SearchButton { get; private set; }
 		public ToolStripButton FavoritesButton { get; private set; }
+
+		/// <summary>
+		/// The query without leading, trailing or repeated blanks; empty for a null or blank
+		/// query.
+		/// </summary>
+		internal static string NormalizeQuery(string query)
+		{
+			if (query == null)
+				return "";
+			return string.Join(" ", query.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Puts the tidied query among the box's choices unless it is blank or already there.
+		/// </summary>
+		private void KeepQuery(string query)
+		{
+			string kept = NormalizeQuery(query);
+			if (kept.Length == 0 || ComboBox.Items.Contains(kept))
+				return;
+			ComboBox.Items.Add(kept);
+		}
 	}
 
 	/// <summary>
@@ -83,9 +101,12 @@
 
 		public void Search(string query)
 		{
+			// Blanks around or between the words mean nothing to the search; a blank query finds
+			// nothing and is not sent to the help system at all.
+			query = SearchTopBar.NormalizeQuery(query);
 			TopBar.ComboBox.Text = query;
 			mHits.Items.Clear();
-			if (HelpSystem == null)
+			if (HelpSystem == null || query.Length == 0)
 				return;
 			List<TopicEntry> hits;
 			try
@@ -115,8 +136,8 @@
 	}
 
 	/// <summary>
-	/// The search pane over the database of a help system; it searches for the start string as
-	/// it opens.
+	/// The search pane over the database of a help system; it searches for the start string, if
+	/// there is one, as it opens.
 	/// </summary>
 	public class WebHelpSearchDialog : Dialog
 	{
@@ -138,7 +159,7 @@
 			if (!Visible)
 				return;
 			SearchPane.HelpSystem = RemoteHelpSystemController == null ? null : RemoteHelpSystemController.LocalHelpSystem;
-			SearchPane.Search(StartString ?? "");
+			SearchPane.Search(StartString);
 		}
 
 		public void CloseDialog()
